The door only half keeps track of itself. Every person who enters replays the open sound and animation and schedules one more close. With the example's two-second close time, a second person entering shortly after the first gets the door slammed in their face, and an already closed door is slammed again later. The explosion replays on every player contact. A close that is still pending after the party ends well, or after the door explodes, shuts the door again or plays over the wreck. The party sound also cuts off an open sound that has only just started. I want the door to behave as one consistent object: each opening plays one sound, and the door closes once, a fixed time after the last person enters. It should explode only once. Once it is exploded or held open for good, nothing should undo that.

Right now the door has no memory of its own condition. It keeps only the party flags. OnTriggerEnter calls DoorOpen for every Person or SneakyPerson. DoorOpen always picks an open sound, plays it, moves to the open snapshot, plays the "DoorOpen" animation and calls Invoke("DoorClosing", TimeToCloseDoor). Nothing checks whether the door is already open, exploded or propped open. Every symptom comes from that missing state.

Take the example club, where TimeToCloseDoor is 2. Person A enters at t=0 and person B at t=1.5. Under the present lines the creak starts at 0 and restarts at 1.5, and the "DoorOpen" animation is replayed on an open door. DoorClosing runs at 2, half a second after B walked in, and runs again at 3.5, slamming a door that is already shut. The comment above the Invoke admits this: two people entering close together cause two close calls.

The explosion has the same weakness. PartyIsNowOver_Bad is never cleared, and the comment in OnTriggerEnter says so: every later player contact explodes the door again. It restarts the boom, replays "DoorExplode" and re-activates the effect. Worse, if someone had just opened the door, the DoorClosing queued by DoorOpen still fires after the explosion. It plays the slam clip and the "DoorClose" animation on a door that is supposed to be gone. PartyIsOver_Good has the same gap. It plays "DoorStayOpen" and disables the collider, but a close queued from the last opening still runs and swings the door shut again.

The fourth problem is the sound itself. When the party is good or bad, DoorOpen first plays a random open clip. It then assigns a party clip and calls Play again, which restarts the AudioSource, and the existing comment says so. The open sound is started and cut off in the same frame. All that remains of it is a wasted Random.Range call.

I have a few options. One is a set of extra booleans next to PartyIsNowOver_Bad, such as "exploded" and "stays open", plus a counter of pending closes. That spreads one idea over several flags that must be kept consistent by hand. The door is in exactly one of four conditions: closed, open for someone, exploded, or held open for good. So I am adding a private DoorState enum with those four values and one field, state, starting at Closed. Every entry point checks and moves that single field. Because it is private, nothing the club setup assigns changes. The example only sets the public clip arrays, the DoorExplode clip, snapshots, TimeToCloseDoor and DoorExplosionEffect.

For overlapping openings I also considered counting people with OnTriggerExit and closing only when the count reaches zero. That changes the meaning of TimeToCloseDoor and needs every person to leave the trigger cleanly. The smaller change keeps the timing rule the code already has: the door closes TimeToCloseDoor after someone enters. It applies that rule to the last entry rather than to each one. A new ScheduleClose calls CancelInvoke("DoorClosing") and then Invoke("DoorClosing", TimeToCloseDoor), so at most one close is ever pending. When DoorOpen finds the door already Open, it only calls ScheduleClose and returns, with no sound, animation or snapshot. In the example, B entering at 1.5 now only pushes the close to 3.5. Nothing plays at 2, and at 3.5 there is exactly one slam. This is a behaviour change people will hear: a second person walking through an open door no longer restarts the creak or a party clip. The task asks for exactly that.

DoorOpen returns at once when the state is Exploded or StayOpen. In the StayOpen case the collider is already off, so in practice no trigger arrives. The check still keeps the method honest if it is ever reached another way. The Exploded case is the one that matters: people walking into the wreck must not replay "DoorOpen".

For the sound, DoorOpen picks a single clip up front. It takes a random good clip if PartyIsGoodNow, otherwise a random bad clip if PartyIsBadNow, otherwise a random ordinary open clip, and plays it once. PartyIsGood and PartyIsBad already clear each other, so an else-if chain picks the same category the two separate ifs did. The only difference is that nothing gets cut off. The snapshot transition and the "DoorOpen" animation stay as they are, just after the sound.

ExplodeDoor becomes idempotent. If the state is already Exploded it returns. Otherwise it sets Exploded, cancels any pending DoorClosing, and then does what it did before: plays DoorExplode, plays "DoorExplode" and activates DoorExplosionEffect. I leave PartyIsNowOver_Bad alone, because it still means the party ended badly. The explosion guard lives in the state, and the comment in OnTriggerEnter that says every contact explodes the door is now false, so I am rewriting it. For example, with the bad ending set, the player touching the door at t=10 and again at t=12 used to boom twice. Now only the first contact does anything.

PartyIsOver_Good cancels the pending close first. It plays "DoorStayOpen" and sets StayOpen only if the door has not exploded, so a good ending cannot visually rebuild a destroyed door. The collider is still disabled unconditionally, which keeps the club test's assertion true: after the good ending, the door's collider is off. The comment about the disabled collider remains accurate.

DoorClosing now returns unless the state is Open, and otherwise sets Closed before playing the slam and "DoorClose". With the cancellations this check should rarely fire, but it makes the close safe if the method is reached some other way, for instance from an animation event. DoorIsCLose, which only transitions the snapshot, stays untouched because it is probably called from the animation and nothing here depends on it.

To cut the repeated "index a random element, assign the clip, call Play" pattern, I am adding PickClip, which returns clips[Random.Range(0, clips.Length)], and PlayClip, which assigns and plays on the AudioSource. The existing doc comment about Random.Range excluding its upper bound, and an empty array failing on indexing, moves onto PickClip, where it is still exactly true. I am deliberately not adding empty-array fallbacks. That would be a separate change, and the current failure mode stays the same. DoorOpen gets a new summary that describes the one-sound, one-close behaviour, and the file header now says the door closes TimeToCloseDoor seconds after the last person enters and explodes only once.

Edge cases worth thinking through. If the explosion happens while the door is Open, the pending close is cancelled and people can no longer reopen it. If the good ending arrives while the door is Open, the pending close is cancelled and the door stays open. A PartyIsGood or PartyIsBad notification while the door is open has no effect until the next real opening, which matches the old per-opening choice. DoorClosing and ScheduleClose both rely on Invoke by method name, so the string "DoorClosing" must match in both places.

A test should pin down four things. Two entries within TimeToCloseDoor produce one "DoorOpen" play and one "DoorClose", at TimeToCloseDoor after the second entry. With PartyIsGood set, the AudioSource ends up holding a clip from DoorOpenPartyGood after a single Play. With PartyIsOver_Bad set, two PlayerLooker contacts trigger only one explosion, and no close plays afterwards even if someone opened the door just before. After PartyIsOver_Good, a close that was already pending does not run, and the collider stays disabled.

@@ -1,8 +1,9 @@
 /*
- * Animates and voices a door that a Person or SneakyPerson opens and that closes after
- * TimeToCloseDoor seconds. Party-state notifications decide whether a good or bad crowd sound
- * replaces the open sound. After PartyIsOver_Bad, the player looker entering the trigger explodes
- * the door; after PartyIsOver_Good, the door stays open with its collider off.
+ * Animates and voices a door that a Person or SneakyPerson opens and that closes
+ * TimeToCloseDoor seconds after the last of them enters. Party-state notifications decide whether
+ * a good or bad crowd sound plays instead of the open sound. After PartyIsOver_Bad, the player
+ * looker entering the trigger explodes the door once; after PartyIsOver_Good, the door stays open
+ * with its collider off.
  */
 using UnityEngine;
 using UnityEngine.Audio ;
@@ -27,6 +28,10 @@
     bool PartyIsBadNow;
 
     bool PartyIsNowOver_Bad;
+
+    // Where the door is in its life: shut, swung open for someone, blown apart, or held open for good.
+    private enum DoorState { Closed, Open, Exploded, StayOpen }
+    private DoorState state = DoorState.Closed;
 	// Use this for initialization
 	void Start () {
         // Each name registered here matches one of the public methods below that sets the party
@@ -45,7 +50,13 @@
     }
     public void PartyIsOver_Good()
     {
-       GetComponent<Animator>().Play("DoorStayOpen");
+       // A close still pending from the last opening would otherwise swing the door shut again.
+       CancelInvoke("DoorClosing");
+       if (state != DoorState.Exploded)
+       {
+           GetComponent<Animator>().Play("DoorStayOpen");
+           state = DoorState.StayOpen;
+       }
        // With the collider off, no further trigger contact can open or explode this door.
        GetComponent<Collider>().enabled = false;
  
@@ -53,9 +64,17 @@
 
     private void ExplodeDoor()
     {
+        // Only one explosion per door; later player contacts find it already gone.
+        if (state == DoorState.Exploded)
+        {
+            return;
+        }
+        state = DoorState.Exploded;
+        // A pending close would play the close sound and animation over the wreck.
+        CancelInvoke("DoorClosing");
+
         //change the door sound here
-        GetComponent<AudioSource>().clip = DoorExplode;
-        GetComponent<AudioSource>().Play();
+        PlayClip(DoorExplode);
         GetComponent<Animator>().Play("DoorExplode");
         DoorExplosionEffect.SetActive(true);
 
@@ -88,8 +107,7 @@
             DoorOpen();
 
         }
-        // Nothing here clears PartyIsNowOver_Bad, so every later player contact triggers the
-        // explosion again.
+        // PartyIsNowOver_Bad stays set, but ExplodeDoor only acts on the first player contact.
         if (c.transform.tag == "PlayerLooker" && PartyIsNowOver_Bad == true)
         {
             ExplodeDoor();
@@ -100,52 +118,86 @@
     void DoorIsCLose()
     {
         DoorCloseSnapshot.TransitionTo(.01f);
+    }
+
+    /// <summary>
+    /// Opens a closed door with one sound: a party sound when the party is good or bad, otherwise
+    /// an ordinary open sound. Someone entering while the door is already open only pushes the
+    /// close back, and an exploded or permanently open door ignores people.
+    /// </summary>
+    private void DoorOpen()
+    {
+        if (state == DoorState.Exploded || state == DoorState.StayOpen)
+        {
+            return;
+        }
+
+        if (state == DoorState.Open)
+        {
+            // Restart the countdown so the door closes TimeToCloseDoor after the last person.
+            ScheduleClose();
+            return;
+        }
+
+        state = DoorState.Open;
+
+        // Pick the single clip for this opening, so the party sound no longer cuts off an open
+        // sound that has only just started.
+        if (PartyIsGoodNow == true)
+        {
+            currentSound = PickClip(DoorOpenPartyGood);
+        }
+        else if (PartyIsBadNow == true)
+        {
+            currentSound = PickClip(DoorOpenPartyBad);
+        }
+        else
+        {
+            currentSound = PickClip(DoorOpenSound);
+        }
+        PlayClip(currentSound);
+
+
+        DoorOpenSnapshot.TransitionTo(.01f);
+
+        GetComponent<Animator>().Play("DoorOpen");
+
+        ScheduleClose();
+    }
+
+    private void ScheduleClose()
+    {
+        // Only one close is ever pending, however many people come through.
+        CancelInvoke("DoorClosing");
+        Invoke("DoorClosing", TimeToCloseDoor);
     }
 
     /// <summary>
     /// Random.Range with ints excludes its upper bound, so with 3 clips it returns 0, 1 or 2. An
     /// empty array would fail on indexing.
     /// </summary>
-    private void DoorOpen()
-    {
+    private AudioClip PickClip(AudioClip[] clips)
+    {
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        GetComponent<AudioSource>().clip = clip;
+        GetComponent<AudioSource>().Play();
+    }
+
+    void DoorClosing()
+    {
+        if (state != DoorState.Open)
+        {
+            return;
+        }
+        state = DoorState.Closed;
         //Set a random sound from the list 
-        currentSound = DoorOpenSound[Random.Range(0, DoorOpenSound.Length)];
+        currentSound = PickClip(DoorCloseSound);
         //Play that sound
-        GetComponent<AudioSource>().clip = currentSound;
-        GetComponent<AudioSource>().Play();
-
-
-        DoorOpenSnapshot.TransitionTo(.01f);
-
-        GetComponent<Animator>().Play("DoorOpen");
-
-        // Assigning a new clip and calling Play restarts the AudioSource, so a party sound cuts
-        // off the open sound that just started.
-        if (PartyIsGoodNow == true)
-        {
-            currentSound = DoorOpenPartyGood[Random.Range(0, DoorOpenPartyGood.Length)];
-            GetComponent<AudioSource>().clip = currentSound;
-            GetComponent<AudioSource>().Play();
-        }
-
-        if (PartyIsBadNow == true)
-        {
-            currentSound = DoorOpenPartyBad[Random.Range(0, DoorOpenPartyBad.Length)];
-            GetComponent<AudioSource>().clip = currentSound;
-            GetComponent<AudioSource>().Play();
-        }
-
-        // Each opening schedules its own DoorClosing, so two people entering close together cause
-        // two close calls.
-        Invoke("DoorClosing", TimeToCloseDoor);
-    }
-    void DoorClosing()
-    {
-        //Set a random sound from the list 
-        currentSound = DoorCloseSound[Random.Range(0, DoorCloseSound.Length)];
-        //Play that sound
-        GetComponent<AudioSource>().clip = currentSound;
-        GetComponent<AudioSource>().Play();
+        PlayClip(currentSound);
         GetComponent<Animator>().Play("DoorClose");
     }
 }
